The customer modification list can be narrowed only by status, date range, uploader and customer, and it always arrives in the order the query gives. On a long list, finding one record means paging through by eye, and sorting in the browser can only reorder the page on display.

Let GetModifyCustomerList accept three optional request arguments: keyword, matched against the text columns with every word required, and sortfield and sortdir. Both must work across all pages, and the response should report the total before and after the keyword. Requests without these arguments must get what they get today.

GetModifyCustomerList asks MessageBLL for the rows that fit the review status, upload status, dates, customer and uploader, and gets the whole result back as a DataTable. It then copies one page of rows into result.aaData. Nothing in the signature lets a user say "the record that mentions this name" or "newest first", so anyone with a long result has to walk the pages. That is the gap I want to close.

The browser cannot close it alone. It holds only the rows in aaData, so a search or sort there covers one page and quietly misses the rest. The action, on the other hand, already has every matching row in memory before it pages. Searching and sorting belong between those two steps, where the full set is at hand and the page has not been cut yet.

The existing lines even have the right shape for it. There are two table variables, table0 and table, and two totals, iTotalRecords and iTotalDisplayRecords, but table0 is just another name for table, so both totals are always equal. In the DataTables convention that these names follow, the first is the count before searching and the second the count after it. With a keyword the two finally carry different information, and the pager on the page probably relies on the second.

The alternative is to pass the keyword and the sort column down into MessageBLL and let the query do the work. That would suit a design that also pages in the query, but here the full table is fetched regardless, so it would save little and would change a method whose other callers I would have to check. Keeping the work in the controller leaves the data call exactly as it is, with the same arguments in the same order.

For the keyword I split on white space and require every word to appear somewhere in the row, though not all in the same column. Someone who types a customer name and a city expects both to count. Passing a null separator array to Split means any white space, which includes the full-width space that a Chinese input method produces. Matching ignores case. A keyword that is missing or only spaces leaves every row in place.

I look only at columns whose type is string. Searching everything would turn dates and numbers into text using the server's culture, which need not match what the page displays, and a short keyword such as 1 would hit numeric keys the user may never see. Dates and customers already have their own filters. The cost is that a figure held in a numeric column cannot be found by keyword, and the parameter comment says that only text columns are searched.

For sorting I look the column up by the name in sortfield. Since the response is built from the rows themselves, the page probably knows those names already. A blank or unknown name keeps the query's order rather than failing, because a wrong header name should not cost the user the list. The same goes for a column whose type has no ordering, such as a byte array, where a comparison would otherwise throw. Only desc, in any case, means descending; anything else is ascending.

Nulls need a decision, because DBNull cannot be compared with a string or a date. I order first on whether the value is null and only then on the value, so a null is never compared with a real value and null rows come last in both directions. LINQ ordering is stable, so rows with equal values keep the order the query gave them, and a record does not jump between pages while the data stays the same. Array.Sort makes no such promise, which is why I do not use it.

Take a result of 25 rows with pagesize 10 and page 1, where the keyword fits three rows. Under the present lines the keyword has nowhere to go: the loop runs from 0 to 9, the response holds the first ten rows, and both totals are 25. Under the new lines the filtered array has three rows, the loop stops at 3, the response holds those three, iTotalRecords is 25 and iTotalDisplayRecords is 3.

Now take the same 25 rows with page 2 and a descending sort on a date column with no nulls. The loop still covers positions 10 to 19, but these are now the eleventh to twentieth newest records of the whole result, where today they are whatever the query happened to place there. If that column holds dates as text, the order is text order, which is right only for a format like year-month-day. I have to check the column types before the page offers such a header.

One case is left to the page. If the user stands on page 3 and types a keyword that leaves three rows, the loop starts at 20 and adds nothing, so the list is empty although iTotalDisplayRecords says 3. That is how a page past the end behaves today, and a search box should send page 1 with a new keyword. Moving the user to another page on the server would make the response disagree with the page number that was asked for.

Existing requests must not notice anything. The three parameters come last and default to null, so both a request without them and a direct call still work. With no keyword and no sort column, the array holds every row in table order, the same slice goes into aaData, and both totals equal the row count. I keep the rows in an array rather than a list so that a page number of 0 with a positive page size still ends in the same IndexOutOfRangeException that the row collection raises.

Tests should pin down the unchanged case first: no new arguments, same rows, equal totals. Then a keyword of two words found in different columns, a keyword that fits only a numeric column and finds nothing, and the two totals differing. For sorting, both directions with a null in the column, ties keeping their order, an unknown column name, and a second page that continues the first. The search and sort helpers are private, so these tests go through the action or through a small table behind it.

@@ -1,12 +1,14 @@
 /*
  * Renders the customer-modification page and serves its AJAX calls: a paged list of modification
- * records, the image data for one record, and a delete-or-review action. Every data call goes
+ * records, the image data for one record, and a delete-or-review action. The list can also be
+ * searched by keyword and sorted by one column, across all of its pages. Every data call goes
  * through MessageBLL, scoped to the controller's loginUser member. The list and image calls return
  * JSON, and the delete-or-review call returns a plain status string.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Security;
@@ -47,23 +49,29 @@
         /// <param name="customerId">客户ID</param>
         /// <param name="pagesize">一页显示的条数</param>
         /// <param name="page">第几页</param>
-        public ActionResult GetModifyCustomerList(string loginUser, string uploadliginid, string shnehezt, string uploadzt, string stardate, string enddate, string customerId, int pagesize, int page)
+        /// <param name="keyword">关键字，多个以空格分隔，须全部匹配（只查文本列）</param>
+        /// <param name="sortfield">排序列名，为空或无此列时保持原顺序</param>
+        /// <param name="sortdir">排序方向，desc为降序，其他为升序</param>
+        public ActionResult GetModifyCustomerList(string loginUser, string uploadliginid, string shnehezt, string uploadzt, string stardate, string enddate, string customerId, int pagesize, int page, string keyword = null, string sortfield = null, string sortdir = null)
         {
             // Both the request's loginUser argument and the controller's own loginUser member are
-            // passed. All filtering happens here, and the whole result comes back before paging.
+            // passed. The status, date, uploader and customer filters are applied by this call, and the
+            // whole result comes back, so the keyword search and the sort below cover every page.
             DataTable table = MessageBLL.GetInstance().GetModifyCustomerList(uploadliginid, shnehezt, uploadzt, stardate, enddate, customerId, loginUser, this.loginUser);
 
-            DataTable table0 = table;
+            DataRow[] rows = SearchModifyCustomerRows(table, keyword);
+            rows = SortModifyCustomerRows(rows, table, sortfield, sortdir);
 
             AjaxTableResult<object> result = new AjaxTableResult<object>();
             //生成一个新的表格
-            for (int i = (page - 1) * pagesize; i < page * pagesize && i < table0.Rows.Count; i++)
+            for (int i = (page - 1) * pagesize; i < page * pagesize && i < rows.Length; i++)
             {
-                result.aaData.Add(table0.Rows[i]);
+                result.aaData.Add(rows[i]);
             }
-            // table0 and table are the same object, so both totals equal the full row count.
-            result.iTotalRecords = table0.Rows.Count;
-            result.iTotalDisplayRecords = table.Rows.Count;
+            // The first total is the row count before the keyword search, the second the count after
+            // it. Without a keyword they are equal.
+            result.iTotalRecords = table.Rows.Count;
+            result.iTotalDisplayRecords = rows.Length;
 
             return Content(new JsonNetResult(result).ToString());
         }
@@ -121,5 +129,59 @@
                 return Content(oe.ToString());
             }
         }
+
+        /// <summary>
+        /// 按关键字过滤修改记录
+        /// </summary>
+        /// <param name="table">查询结果</param>
+        /// <param name="keyword">关键字，多个以空格分隔</param>
+        private static DataRow[] SearchModifyCustomerRows(DataTable table, string keyword)
+        {
+            DataRow[] rows = table.Rows.Cast<DataRow>().ToArray();
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return rows;
+            }
+
+            // A null separator splits on any white space, including the full-width space.
+            string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            DataColumn[] textColumns = table.Columns.Cast<DataColumn>()
+                .Where(column => column.DataType == typeof(string))
+                .ToArray();
+
+            // Every word must occur in the row, but the words may be in different columns.
+            return rows
+                .Where(row => words.All(word => textColumns.Any(column =>
+                    Convert.ToString(row[column]).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 按指定列排序修改记录
+        /// </summary>
+        /// <param name="rows">要排序的记录</param>
+        /// <param name="table">记录所属的表格</param>
+        /// <param name="sortfield">排序列名</param>
+        /// <param name="sortdir">排序方向</param>
+        private static DataRow[] SortModifyCustomerRows(DataRow[] rows, DataTable table, string sortfield, string sortdir)
+        {
+            DataColumn column = string.IsNullOrEmpty(sortfield) ? null : table.Columns[sortfield];
+
+            // An unknown column, or one whose type has no order, leaves the rows as they came.
+            if (column == null || !typeof(IComparable).IsAssignableFrom(column.DataType))
+            {
+                return rows;
+            }
+
+            // Null values go last in both directions and are never compared with real ones. The
+            // ordering is stable, so equal values keep the order of the query.
+            IOrderedEnumerable<DataRow> ordered = rows.OrderBy(row => row.IsNull(column));
+            if (string.Equals(sortdir, "desc", StringComparison.OrdinalIgnoreCase))
+            {
+                return ordered.ThenByDescending(row => row[column]).ToArray();
+            }
+
+            return ordered.ThenBy(row => row[column]).ToArray();
+        }
     }
 }
